The processing log can only be read as whole result sets. To see what one daemon has been doing, a caller has to write and escape a raw WHERE filter by hand. Rows cannot be ordered or capped, so asking for "the latest entry" means loading the daemon's entire history. Nothing in this class can remove rows either, so the table only grows. I want several things from this class. It should read one daemon's most recent entry, or its recent history within a time window, newest first and optionally capped. It should also delete a single row and prune entries older than a cutoff.

Today the class has a single read path. SelectList builds a fixed SELECT over all thirteen columns and appends the caller's filter text unchanged after WHERE. It then rebuilds each row positionally through the private constructor. Select narrows this to one log_id, escaping the key with sql.Esc first. There is no ORDER BY and no LIMIT anywhere, and the only write paths are Insert, Update and BulkInsert.

For a log table this is a poor fit. The questions people ask of a processing log are about one daemon. They want to know what its last reported state was, or what it did in the last hour. The class cannot answer either directly. A caller has to write something like daemon_id = 7 by hand and remember to escape it, because SelectList appends the text as it is. It then gets back every matching row in whatever order the server chooses, and has to sort and trim it in memory. On a table that receives a row per daemon per cycle, that history is large. Nothing removes it, because there is no delete at all.

The first decision is where ordering and limiting should live. I could hide them inside new helpers by appending "ORDER BY ... LIMIT ..." to the where text. That works only because the filter is concatenated raw, and it would break the moment anyone wraps the filter. I could also copy the whole read loop into a second method. That duplicates the part of the class that is most fragile, the positional reads that must match the SELECT column order. Instead I give SelectList two optional trailing parameters, limit and newestFirst. Existing calls of the form SelectList(sql, where) still compile and still produce exactly the same SQL, because with the defaults neither clause is appended. The positional reads stay in one place. That also keeps the header note and the private constructor's comment, that only SelectList rebuilds rows, true.

I deliberately do not accept an arbitrary ORDER BY string from callers. That would be a second unescaped text hole beside the where filter. The only ordering anyone needs here is newest first, so a boolean is enough. I order by log_id descending rather than by t. Insert reads LastInsertID back into LogId, so log_id is probably an auto-increment key that grows with every insert. It gives a strict, unique order even when several rows share the same t, and it is the primary key, so the server can use its index.

The limit is formatted with the invariant culture so no group separators can appear. Negative values are refused with ArgumentOutOfRangeException before any SQL is sent, since LIMIT -1 would only fail later as a server syntax error. Zero stays allowed; it is valid SQL and simply returns no rows. This is a new exception, but it only fires for arguments that can be passed today only through the new parameter.

On top of that sit two readers. SelectLatest(sql, daemonId) asks for newest first with a limit of one and returns that row or null. Its null case mirrors what Select does for a missing key. SelectByDaemon(sql, daemonId, from, to, limit) builds the daemon filter with sql.Esc, in the same way Select already escapes its key. It optionally adds t >= from and t < to, and returns the rows newest first. I make the window half-open so that consecutive windows, such as hour by hour, never return the same row twice. The daemon id goes through sql.Esc exactly as logId does in Select, so no new escaping convention is introduced.

Times are the awkward part. The file only ever passes an int to sql.Esc, and I don't want to depend on an overload for DateTime that may format values in a way the server does not expect. So a small private helper, ToSqlDateTime, formats the value with the fixed pattern yyyy-MM-dd HH:mm:ss under CultureInfo.InvariantCulture and wraps it in single quotes. The output contains only digits, dashes, colons and a space, so it needs no further escaping. That requires importing System.Globalization, which the limit formatting also uses.

One consequence of that pattern is that fractional seconds are dropped from the bound. If the t column stores sub-second precision, a cutoff of 12:00:00.700 behaves like 12:00:00. For a log that is queried in windows of minutes or hours this is acceptable, but it is worth stating. The value's Kind is not converted either. The caller passes times in the same clock the column is written in, which is probably server time since T is never set by the client.

For deletion, Delete(sql) removes the row whose log_id equals this instance's LogId and returns the query text, matching how Update returns its query for logging. An object built with the public constructor and never inserted still has LogId 0. An auto-increment key never holds 0, so such a delete matches nothing rather than doing harm. I leave it without an exception, like Update, which also runs with whatever key the object carries.

DeleteOlderThan(sql, before, daemonId) is the pruning operation. It removes rows with t strictly less than the cutoff, optionally only for one daemon, and returns the query text. It is static because it works on the table rather than on one loaded row, just as SelectList and BulkInsert do. The cutoff is exclusive, so a row stamped exactly at the boundary survives. That is consistent with the exclusive upper bound in SelectByDaemon: everything SelectByDaemon returns for a window that ends at the cutoff is what DeleteOlderThan would remove.

Concrete examples show the difference. Suppose a caller wants the last ten entries of daemon 7 since the start of 1 March 2024. Today they must call SelectList(sql, "daemon_id = 7") and receive every row that daemon ever wrote, unordered, before sorting and cutting it down themselves. With SelectByDaemon(sql, 7, new DateTime(2024, 3, 1), null, 10) the query becomes the fixed SELECT followed by WHERE daemon_id = 7 AND t >= '2024-03-01 00:00:00' ORDER BY log_id DESC LIMIT 10. That assumes sql.Esc renders 7 as plain 7, which is probably so for an int. At most ten rows come back, already newest first. Pruning at the start of 2024 with DeleteOlderThan(sql, new DateTime(2024, 1, 1)) sends DELETE FROM daemons_processing_log WHERE t < '2024-01-01 00:00:00'. Today there is no equivalent at all.

Select itself does not change. It still calls SelectList with only its filter, so it gets the same SQL as before and keeps ignoring any rows after the first. BulkInsert, Insert and Update do not change either. The class header comment describes the public surface, so I extend it to mention the ordering and limit on SelectList and the new readers and deletes. Otherwise it would undersell the class.

A test should pin down several things. SelectList with only a filter must produce byte-identical SQL to today, with no ORDER BY and no LIMIT. A limit of -1 must throw before sql.Exec is reached, and a limit of 0 must produce LIMIT 0. SelectByDaemon with neither bound must contain only the daemon filter, and with both bounds it must use >= for from and < for to. DeleteOlderThan without a daemon id must contain no daemon_id clause. ToSqlDateTime must give the same text under a culture with different separators, for example a thread culture of de-DE, as under the invariant culture. Finally, on a real table, SelectLatest should return the row most recently inserted for that daemon even when two rows share the same t.

@@ -3,13 +3,17 @@
  * connection. Callers build a row with the public constructor and call Insert, which executes the
  * SQL and then copies the new log_id into LogId. SelectList runs a fixed SELECT and rebuilds each
  * row through the private constructor; the columns it reads must stay in the same order as in its
- * query. Select wraps SelectList with a log_id filter. BulkInsert batches many rows into multi-row
- * insert statements, and the SQL text comes from the SqlAtt helpers driven by the SqlName
- * attributes on the properties.
+ * query. Select wraps SelectList with a log_id filter, and SelectList can also return the newest
+ * rows first and cap how many it returns. SelectLatest and SelectByDaemon read one daemon's
+ * history without a hand-built filter, Delete removes a single row by log_id and DeleteOlderThan
+ * prunes the log up to a cutoff time. BulkInsert batches many rows into multi-row insert
+ * statements, and the SQL text comes from the SqlAtt helpers driven by the SqlName attributes on
+ * the properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -228,6 +232,53 @@
         }
 
         /// <summary>
+        /// Delete this row (matched by primary key)
+        /// </summary>
+        [DebuggerStepThrough]
+        public string Delete(ISql sql)
+        {
+            // Only the row with this LogId is removed. A row that was never inserted or read back
+            // still has LogId 0, which matches no stored row, so nothing is deleted.
+            var query =
+                $"DELETE FROM daemons_processing_log WHERE log_id = {sql.Esc(this.LogId)}";
+            sql.ExecNon(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Delete log rows written before a cutoff time, for all daemons or for one daemon
+        /// </summary>
+        [DebuggerStepThrough]
+        public static string DeleteOlderThan(
+            ISql sql,
+            DateTime before,
+            int? daemonId = null)
+        {
+            // The cutoff is exclusive: a row whose t equals before is kept.
+            var query =
+                $"DELETE FROM daemons_processing_log WHERE t < {ToSqlDateTime(before)}";
+
+            if (daemonId.HasValue)
+                query += $" AND daemon_id = {sql.Esc(daemonId.Value)}";
+
+            sql.ExecNon(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Formats a time as a quoted SQL literal that needs no further escaping
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string ToSqlDateTime(DateTime value)
+        {
+            // Only digits and separators come out of this fixed invariant pattern; fractional
+            // seconds are dropped.
+            return $"'{value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
+        }
+
+        /// <summary>
         /// Insert into table
         /// </summary>
         [DebuggerStepThrough]
@@ -278,13 +329,64 @@
         }
 
         /// <summary>
+        /// Select the most recently written row of a daemon
+        /// </summary>
+        [DebuggerStepThrough]
+        public static DaemonsProcessingLog SelectLatest(
+            ISql sql,
+            int daemonId)
+        {
+            // Newest first with a limit of one, so at most one row comes back from the server.
+            var rows = SelectList(
+                sql,
+                $"daemon_id = {sql.Esc(daemonId)}",
+                limit: 1,
+                newestFirst: true);
+
+            if (rows.Count == 0)
+                return null;
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Select the rows of a daemon, newest first, optionally within a time window
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<DaemonsProcessingLog> SelectByDaemon(
+            ISql sql,
+            int daemonId,
+            DateTime? from = null,
+            DateTime? to = null,
+            int? limit = null)
+        {
+            // from is inclusive and to is exclusive, so adjacent windows never share a row.
+            var where = $"daemon_id = {sql.Esc(daemonId)}";
+
+            if (from.HasValue)
+                where += $" AND t >= {ToSqlDateTime(from.Value)}";
+
+            if (to.HasValue)
+                where += $" AND t < {ToSqlDateTime(to.Value)}";
+
+            return SelectList(sql, where, limit, newestFirst: true);
+        }
+
+        /// <summary>
         /// Select rows from server
         /// </summary>
         [DebuggerStepThrough]
         public static List<DaemonsProcessingLog> SelectList(
             ISql sql,
-            string where = null)
-        {
+            string where = null,
+            int? limit = null,
+            bool newestFirst = false)
+        {
+            // LIMIT accepts no negative count, so such a value is refused before any SQL is sent;
+            // zero is allowed and simply returns no rows.
+            if (limit.HasValue && limit.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
             List<DaemonsProcessingLog> ret = new List<DaemonsProcessingLog>();
 
             // The column order here must match the order of the reads below, since the reader is
@@ -296,6 +398,15 @@
             // unchanged, so its values must already be escaped.
             if (!string.IsNullOrEmpty(where))
                 query += $" WHERE {where}";
+
+            // log_id grows with every insert, so descending log_id gives the newest rows first.
+            // Without newestFirst no ORDER BY is sent and the server order stays as before.
+            if (newestFirst)
+                query += " ORDER BY log_id DESC";
+
+            // The limit is a plain integer, formatted without culture so no separators appear.
+            if (limit.HasValue)
+                query += $" LIMIT {limit.Value.ToString(CultureInfo.InvariantCulture)}";
 
             int iCol = 0;
 
